The list of reference property types is always ordered by display text, so the type a property already has can land anywhere, and its position shifts with the display language. A view that edits an existing property has no way to ask for the current type at the top of the choices. Let a binding opt in to that through its converter parameter, given either as a typed value or as plain text, with the remaining types still in display text order. Bindings that do not ask for it must get exactly the choices and order they get today.

The converter ends by sorting its fresh list with ComparePropertyTypeTypes, and nothing a binding passes can influence that step. The comment above the sort says it plainly: the order follows the display strings, not the enum values. Convert does receive a parameter argument, but it plays no part in the order. So a view that edits an existing property gets the same order as a view that creates a new one, and the type already in use sits wherever its translated text happens to fall.

The second bound value already carries what I need, because it is cast to PropertyTypeType as the current type. However, that cast sits inside the branch for a missing component, after the source name cast. When the component is available the current type is never read at all, and the local holding it does not exist outside the two-value block. An ordering that depends on the current type has to know it in every product, so this read is the real obstacle, more than the sorting.

The converter parameter is the natural channel for the choice. A third bound value would be worse: the filter applies only to exactly two values, so a longer array would switch it off as a side effect. A settable property on the converter would also work for a view that declares its own copy, but views probably share one instance, and a mutable setting on a shared object would leak from one view into another. A parameter belongs to one binding and leaves the others alone.

I add a small public enum, ReferencePropertyTypeOrder, with DisplayText and CurrentTypeFirst. I place it beside the converter class rather than inside it, because XAML can reach a top-level enum member with x:Static without the awkward nested type syntax. DisplayText comes first, so it is also the default value of the enum, matching the behaviour a binding gets when it says nothing.

A parameter written directly as an attribute in XAML arrives as a string, so insisting on the enum would trip people up for no benefit. GetOrder therefore accepts a boxed ReferencePropertyTypeOrder or the text CurrentTypeFirst, compared without regard to case and by ordinal rules. I compare against that one name instead of parsing the enum in general, since parsing would also accept numeric text such as 1, which is not something I want to support in markup.

Anything else passed as the parameter, including null, gives DisplayText. I considered throwing on unknown text so that a typing mistake shows up early, but a binding could be passing some parameter today without any effect, and an exception would break it. The cost is that a misspelled name quietly gives the ordinary order. The parameter documentation on Convert states this fallback, so whoever writes the binding can find out why nothing moved.

For the current type I declare a nullable local before the list is built and move the cast to the start of the try block, ahead of the availability test. The source name cast stays inside the branch for the missing component. Swapping the two reads does not alter the filtering: either cast failing still leaves both entries in the list, because both happen before anything is taken out. It does mean that an unusable second value now causes a swallowed exception in a product that has the component, where the cast is skipped today. The outcome for the caller is the same, so I accept that.

The reordering happens after the sort, not within the comparison. MoveToFront takes the current type out of the list and, only if it was there, puts it back at index zero. A comparer that knows about the current type would have to carry it as state, while ComparePropertyTypeTypes is a plain static method passed straight to Sort. Moving one entry afterwards also keeps the other entries in text order by construction, which still holds if the list ever offers more than two types.

Take an available component and the values "Orders" and PTT_PROCESSREFERENCEPROPERTY, in a language where the element reference text sorts before the process reference text. Under the present lines the result is element reference, then process reference, whatever the parameter is. Under the new lines a parameter of CurrentTypeFirst gives process reference, then element reference, while a null parameter still gives element reference first.

Now take a missing component with a null source name and PTT_ELEMENTREFERENCEPROPERTY as the current type. Today the process option is dropped and a single element reference comes back. With CurrentTypeFirst the outcome is the same single entry, since the move takes it out and puts it back in the same place. If the second value is DependencyProperty.UnsetValue instead, which can occur while a binding is still settling, the cast fails, the local stays null, and both types come back in text order.

The option must never widen the choices. If the current type is some other property type that this list does not offer, Remove returns false and nothing is inserted, so the list stays as the filter and the sort left it. The same goes for a binding that does not pass exactly two values: no current type is read, and asking for it first has no effect. One thing a view should weigh before opting in is that the order changes whenever the bound current type changes, since the list is built afresh on each conversion.

Tests should pin the default first: with no parameter, and with an unrelated string, the order equals the text order. Then CurrentTypeFirst should be checked with each of the two types as the current one, as the enum value and as text in a different case, so that one of the pair must really move whatever the display language. An unset second value and a type outside the list should each leave the text order alone. The header comment also needs to change, because it promises a list sorted by display text without exception.

@@ -3,7 +3,8 @@
  * and process reference. The named component may be unavailable in the product. In that case the
  * process reference type is dropped for a property with no source name, unless the property
  * already has that type. The result is a fresh list sorted by the display text that
- * PropertyTypeTypeToTextConverter gives each type.
+ * PropertyTypeTypeToTextConverter gives each type. A binding can ask through the converter
+ * parameter to have the current type of the property listed before the others.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 
 namespace Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceXaml.Converters
 {
+    /// <summary>
+    /// Order in which the reference property types are offered.
+    /// </summary>
+    public enum ReferencePropertyTypeOrder
+    {
+        /// <summary>
+        /// All types are sorted by their display text.
+        /// </summary>
+        DisplayText,
+
+        /// <summary>
+        /// The current type of the property comes first, the others are sorted by their display text.
+        /// </summary>
+        CurrentTypeFirst
+    }
+
     /// <summary>
     /// <inheritdoc />
     /// </summary>
@@ -28,6 +45,13 @@
         /// <summary>
         /// <inheritdoc />
         /// </summary>
+        /// <param name="values">The source name and the current type of the property.</param>
+        /// <param name="targetType"></param>
+        /// <param name="parameter">
+        /// A <see cref="ReferencePropertyTypeOrder"/> or its name as text. Anything else means
+        /// <see cref="ReferencePropertyTypeOrder.DisplayText"/>.
+        /// </param>
+        /// <param name="culture"></param>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             bool isPlatformComponentAvailable = false;
@@ -43,6 +67,9 @@
                 // ignored
             }
 
+            // Stays null when no usable current type is passed; then no entry is moved to the front.
+            PropertyTypeType? currentPropertyTypeType = null;
+
             IList<PropertyTypeType> availablePropertyTypes = new List<PropertyTypeType>
             {
                 PropertyTypeType.PTT_ELEMENTREFERENCEPROPERTY, PropertyTypeType.PTT_PROCESSREFERENCEPROPERTY
@@ -52,17 +79,17 @@
             // then the current type. Any other count keeps both types.
             if (values != null && values.Length == 2)
             {
-                PropertyTypeType currentPropertyTypeType;
-
                 try
                 {
+                    // Read even when nothing is filtered, because the order may depend on it.
+                    // If this cast or the one below throws, the exception is swallowed and the
+                    // list keeps both entries. This happens when the second value cannot be
+                    // unboxed to PropertyTypeType, or when the first is not a string.
+                    currentPropertyTypeType = (PropertyTypeType)values[1];
+
                     if (!isPlatformComponentAvailable)
                     {
                         string SourceName = (string)values[0];
-                        // If either cast throws, the exception is swallowed and the list keeps
-                        // both entries. This happens when the first value is not a string, or when
-                        // the second cannot be unboxed to PropertyTypeType.
-                        currentPropertyTypeType = (PropertyTypeType)values[1];
 
                         // Example: a property with a null source name and current type element
                         // reference loses the process option, so only element reference is
@@ -83,7 +110,40 @@
             // Sorting by text means the order follows the display strings, not the enum values.
             propertyTypes.Sort(ComparePropertyTypeTypes);
 
+            if (GetOrder(parameter) == ReferencePropertyTypeOrder.CurrentTypeFirst)
+            {
+                MoveToFront(propertyTypes, currentPropertyTypeType);
+            }
+
             return propertyTypes;
+        }
+
+        /// <summary>
+        /// Reads the requested order from the converter parameter
+        /// </summary>
+        private static ReferencePropertyTypeOrder GetOrder(object parameter)
+        {
+            if (parameter is ReferencePropertyTypeOrder)
+            {
+                return (ReferencePropertyTypeOrder)parameter;
+            }
+
+            // A parameter written as an attribute in XAML arrives as a string.
+            bool isCurrentTypeFirst = string.Equals(parameter as string, ReferencePropertyTypeOrder.CurrentTypeFirst.ToString(), StringComparison.OrdinalIgnoreCase);
+
+            return isCurrentTypeFirst ? ReferencePropertyTypeOrder.CurrentTypeFirst : ReferencePropertyTypeOrder.DisplayText;
+        }
+
+        /// <summary>
+        /// Moves the given type to the front, if the list offers it
+        /// </summary>
+        private static void MoveToFront(List<PropertyTypeType> propertyTypes, PropertyTypeType? propertyTypeType)
+        {
+            // A type that is not among the choices is never added to them.
+            if (propertyTypeType.HasValue && propertyTypes.Remove(propertyTypeType.Value))
+            {
+                propertyTypes.Insert(0, propertyTypeType.Value);
+            }
         }
 
         /// <summary>
